The progress dialog shows only raw counts such as "500000 / 1000000". With large archives those numbers are hard to read at a glance. The label should also show how far along the job is as a whole percentage, for both the overall and the per-file progress updates.

Both progress callbacks that run on the UI thread, UpdateProgress and UpdateFileProgress, set the progress label from the same String.Format("{0} / {1}", ulPos, ulAll). The bar beside it is scaled by dividing both numbers by 128, so neither the bar nor the label gives a precise figure. Totals in the millions of bytes are hard to compare by eye, and the user has no direct answer to "how much is left". A percentage in the label fills that gap without touching the bar logic.

The two callbacks build identical text, so I will put the formatting in one small static helper next to them and call it from both. Otherwise the two format strings could drift apart. I am computing the percentage from the raw ulong values rather than from the scaled bar values. The division by 128 makes the bar numbers coarse, and with a small total they are forced to 1, which would give nonsense percentages. I use double arithmetic because ulPos * 100 in ulong could overflow for very large positions. The result is truncated to an int, so the label never shows 100% before the job actually reaches the total.

There are edge cases to handle. A total of 0 would divide by zero, so in that case the label keeps the plain "pos / all" form it has today. A position reported beyond the total is clamped to 100% so the label cannot show something like 120%. The label is purely visual and callers never read it. The value returned to the worker is still flgDoContinue, and the bar settings stay the same, so the job's behaviour does not change. A test should cover the zero total, an exact midpoint, a fraction that must round down, and a position past the total.

For example, ulPos 500000 and ulAll 1000000 now give "500000 / 1000000" and will give "500000 / 1000000 (50%)". ulPos 1 and ulAll 3 will give "1 / 3 (33%)". ulPos 0 and ulAll 0 stay "0 / 0".

@@ -128,11 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Formats the label as "pos / all" followed by the whole percent done. A total of 0 gets
+        /// no percent, and a position past the total shows 100%.
+        /// </summary>
+        private static string FormatProgress(ulong ulPos, ulong ulAll)
+        {
+            if (ulAll == 0)
+            {
+                return String.Format("{0} / {1}", ulPos, ulAll);
+            }
+            int iPercent = (int)Math.Min(100.0, ulPos * 100.0 / ulAll);
+            return String.Format("{0} / {1} ({2}%)", ulPos, ulAll, iPercent);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private bool UpdateProgress(ulong ulPos, ulong ulAll)
         {
             this.pProgressLabel.Text
-                    = String.Format("{0} / {1}", ulPos, ulAll);
+                    = QuestionProgressDialog.FormatProgress(ulPos, ulAll);
             this.pProgressBar.Minimum = 0;
             // Example: ulAll of 100 gives 100/128 = 0, raised to 1 so Maximum stays positive and a
             // Value of 0 fits. ulAll of 1000000 gives 7812, and ulPos 500000 gives 3906.
@@ -239,7 +253,7 @@
             // file reported.
             this.pPdHstrFileLabel.Text = hstrName;
             this.pProgressLabel.Text
-                    = String.Format("{0} / {1}", ulPos, ulAll);
+                    = QuestionProgressDialog.FormatProgress(ulPos, ulAll);
             this.pProgressBar.Minimum = 0;
             int iMax = (int)(ulAll / 128);
             if (iMax == 0)
